A collection suit row object only behaves if it is loaded once and never assigned to. Loading it again leaves attributes and values from the earlier row behind, or keeps the old contents under the new id. With delayed loading, an assigned attribute list, value list or score is spoiled by the first read. Loading again should fully replace the old contents, and assigned values should survive, even if a malformed delayed row is then reported at assignment. A row that fails to parse should leave the id, lists and score untouched. Both loading modes must always agree on the column layout.

The class turns one tab-separated row into an id, five attribute and value pairs and a score. It does that in two places. Load parses all twelve columns when delayed loading is off, and Init parses columns 1 to 11 later when it is on. The comment on Load even warns that its column layout must match Init's because the two methods parse separately. That duplication is the first thing I want gone, but the more serious trouble is what the duplicated lines do to existing state.

Both parsers append to m_AttrList and m_AttrValueList and never empty them. That is correct only while the lists start empty and the parse happens exactly once. Nothing in Load enforces either condition. In the delayed branch, Load stores the row and the id but does not touch mIsInit, so an object that has already been parsed never looks at the new row.

Take a first row with id 7, pairs 101/10, 102/20, 103/30, -1/0, -1/0 and score 500, then a second with id 8, pairs 201/5, 202/6, then three times -1/0, and score 900. With immediate loading, loading both into one object today gives ID 8 and Score 900, but AttrList has ten entries and starts with 101. With delayed loading and a read between the two loads, ID becomes 8 while the list still starts with 101 and Score is still 500. Both are wrong, and they are wrong in different ways.

That matters to the UI code, which loops up to AttrList.Count, skips entries equal to -1 and uses the same index into AttrValueList. Leftover entries would simply be drawn as extra attributes. I don't know that any caller reloads an object today; the table loader probably creates a fresh one per row. The class still offers Load as a public method, and its result should depend on the row passed in, not on what the object held before.

The setters have a related flaw. They write straight to the fields even when a delayed row is waiting. If I load the first row in delayed mode, set Score to 50 and read Score, the read triggers Init and I get 500. If I assign AttrList a list holding only 1, the first read appends the five parsed attributes to it, so the caller's own list object grows to six entries while AttrValueList has five. The assignment is lost in one case and contaminated in the other.

The cure for the duplication and the stale state is the same: one method that takes the split columns, builds two new lists and a score in locals, and assigns them to the fields only at the end. Load's immediate path and Init both call it. The column positions come from a few constants: the first attribute column, two columns per pair, five pairs, and the score column derived from those, which works out to 11. The loop visits columns 1 to 10 in order and then the score, so the first bad column met is the same one as today and raises the same exception from int.Parse or the array access.

I considered just calling Clear on the two lists before parsing. It is smaller, but it empties list objects that a caller may have obtained from an earlier read or may have assigned. New lists leave those references alone: someone holding the previous row's list keeps the previous row's contents. Clearing also throws away good contents before knowing whether the new row parses.

Assigning at the end settles the failure case too. If column 6 of the first row holds text that is not a number, the immediate path today sets the id, adds three attributes and two values, and then throws, leaving the lists out of step. With the new lines the same FormatException comes out, but the lists and score have not moved. To make that hold for the id as well, Load parses it into a local first and stores it only after the remaining columns succeed. The id is still the first column parsed.

In the delayed branch I want the id parsed before the row is stored and before mIsInit is reset. A row without a tab already throws there, because IndexOf returns -1 and Substring rejects the length. Putting the parse first means such a row leaves the object with whatever it had. It also guarantees that any stored row contains at least one tab and so is never empty, which gives me a reliable way to tell a waiting row from none.

For the setters, the waiting row has to be parsed before the assignment. That way the assigned property wins and the other two still come from the row. With the first row waiting, setting Score to 50 gives 50 on the next read, and AttrList still has its five entries starting with 101. The alternative is a separate flag per property recording that it was assigned, with the parser skipping those fields. That is three more pieces of state to keep right, and it buys little.

The cost is that a malformed waiting row now throws from the setter instead of from the first read. I accept that, since the row is bad either way and the next read would have thrown. The setters must not call Init unconditionally, though. On an object that was never loaded the row is the empty string, its split has a single element, and reading column 1 throws. Assigning to such an object works today, so the check before parsing requires both that nothing has been parsed and that the stored row is not empty.

Reading a list or the score from an object that never had a row still ends in Init and still throws on the missing column. I leave that alone, because inventing empty defaults would hide a missing load. The ID property is unaffected by the waiting row: Init skips column 0, so an id assigned after a delayed load stays as assigned.

The shared method also sets mIsInit and clears the stored row text. For Init this is what already happens. For the immediate path it matters when the loading mode changes between two loads of one object: a row left waiting by a delayed load is dropped once an immediate load succeeds. The header comment needs to say that assignment can trigger parsing too and that every load replaces the previous contents, and the comment about two separately parsed layouts goes away because it stops being true.

Tests should run each scenario with DataProvider.IsDelayLoad both on and off. Loading the two example rows in sequence, with a read between them, should give ID 8, five attributes starting 201 and 202, values starting 5 and 6, and Score 900. In delayed mode, assigning each property before any read should preserve that value and leave the other two as parsed. A bad number in column 6 on a second immediate load should throw and leave the first row's id, lists and score in place. Finally, assigning to an unloaded object should still not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of a collection suit table: five attribute and value pairs plus a
  * score. Load reads the id from column 0 on both paths. When DataProvider.IsDelayLoad is set, Load
- * stores the row, and the first read of AttrList, AttrValueList or Score runs Init to parse it.
- * Otherwise Load parses the row at once. A row needs at least 12 columns.
+ * stores the row, and the first read or assignment of AttrList, AttrValueList or Score runs Init
+ * to parse it. Otherwise Load parses the row at once. Both paths share ParseColumns, and each Load
+ * replaces what an earlier one left behind. A row needs at least 12 columns.
  */
 namespace Garrevex
 {
@@ -11,6 +12,15 @@
 
     public class Tab_EquipCollectSuit : IDataUnit
     {
+        /// <summary>
+        /// Column layout of a row: the id, then the attribute and value pairs, then the score.
+        /// </summary>
+        private const int IdColumn = 0;
+        private const int FirstAttrColumn = 1;
+        private const int ColumnsPerPair = 2;
+        private const int AttrPairCount = 5;
+        private const int ScoreColumn = FirstAttrColumn + ColumnsPerPair * AttrPairCount;
+
         private int m_ID;
         /// <summary>
         /// Parallel with m_AttrValueList: entry i comes from column 1 + 2*i and its value from
@@ -57,6 +67,7 @@
             }
             set
             {
+                InitPendingRow();
                 m_AttrList = value;
             }
         }
@@ -73,6 +84,7 @@
             }
             set
             {
+                InitPendingRow();
                 m_AttrValueList = value;
             }
         }
@@ -89,57 +101,71 @@
             }
             set
             {
+                InitPendingRow();
                 m_Score = value;
             }
         }
         
         /// <summary>
-        /// Takes one tab-separated row. Its column layout must match Init's, since the two methods
-        /// parse separately.
+        /// Takes one tab-separated row, which replaces any row loaded before. If the row cannot be
+        /// parsed here, the exception leaves the object as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The id is parsed first, so a stored row always holds a tab and is never empty.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Makes the next read parse the new row even if an older one was parsed already.
+                mIsInit = false;
                 return;
             }
             string[] strArray = dataRow.Split('\t');
-            m_ID = int.Parse(strArray[0]);
-            // Each pair appends to both lists in the same step, which keeps them aligned by index.
-            m_AttrList.Add(int.Parse(strArray[1]));
-            m_AttrValueList.Add(int.Parse(strArray[2]));
-            m_AttrList.Add(int.Parse(strArray[3]));
-            m_AttrValueList.Add(int.Parse(strArray[4]));
-            m_AttrList.Add(int.Parse(strArray[5]));
-            m_AttrValueList.Add(int.Parse(strArray[6]));
-            m_AttrList.Add(int.Parse(strArray[7]));
-            m_AttrValueList.Add(int.Parse(strArray[8]));
-            m_AttrList.Add(int.Parse(strArray[9]));
-            m_AttrValueList.Add(int.Parse(strArray[10]));
-            m_Score = int.Parse(strArray[11]);
-            mIsInit = true;
+            int id = int.Parse(strArray[IdColumn]);
+            ParseColumns(strArray);
+            m_ID = id;
         }
         
         /// <summary>
-        /// Parses the stored row like Load's eager path, skipping column 0, which is already in
-        /// m_ID.
+        /// Parses the stored row, skipping column 0, which is already in m_ID.
         /// </summary>
         private void Init()
         {
-            string[] strArray = dataRow.Split('\t');
-            m_AttrList.Add(int.Parse(strArray[1]));
-            m_AttrValueList.Add(int.Parse(strArray[2]));
-            m_AttrList.Add(int.Parse(strArray[3]));
-            m_AttrValueList.Add(int.Parse(strArray[4]));
-            m_AttrList.Add(int.Parse(strArray[5]));
-            m_AttrValueList.Add(int.Parse(strArray[6]));
-            m_AttrList.Add(int.Parse(strArray[7]));
-            m_AttrValueList.Add(int.Parse(strArray[8]));
-            m_AttrList.Add(int.Parse(strArray[9]));
-            m_AttrValueList.Add(int.Parse(strArray[10]));
-            m_Score = int.Parse(strArray[11]);
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Runs Init before an assignment if a stored row is still waiting, so that a later read
+        /// does not overwrite the assigned value. Does nothing on an object without a row.
+        /// </summary>
+        private void InitPendingRow()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+        
+        /// <summary>
+        /// Parses the pairs and the score of a split row. The fields change only after every column
+        /// has parsed, and the lists are new ones, so lists handed out earlier stay as they are.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
+            List<int> attrList = new List<int>(AttrPairCount);
+            List<int> attrValueList = new List<int>(AttrPairCount);
+            // Each pair appends to both lists in the same step, which keeps them aligned by index.
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = FirstAttrColumn + ColumnsPerPair * i;
+                attrList.Add(int.Parse(strArray[column]));
+                attrValueList.Add(int.Parse(strArray[column + 1]));
+            }
+            int score = int.Parse(strArray[ScoreColumn]);
+            m_AttrList = attrList;
+            m_AttrValueList = attrValueList;
+            m_Score = score;
             mIsInit = true;
             // Clears the row text; the mIsInit guard keeps Init from running on the emptied
             // string.
